ModelVariable stores an upper, lower and step bound, but a bound nobody has assigned reads 0, exactly like a bound deliberately set to 0. Code holding a variable therefore cannot tell "no limit" from "limit of zero", and has to work out for itself whether a number is allowed.

A variable should be able to say which of its bounds are set, say whether a given number lies within its upper and lower bounds (limits inclusive, unset bounds not restricting), and have its bounds cleared. Assigning NaN should count as not set. Existing reads, constructors and Initialize must behave as before.

The three bounds are plain doubles behind properties that only store and return a number. After construction they hold 0, and the comment on the full constructor says so: neither the constructor nor Initialize assigns them. Zero is also a perfectly ordinary limit, for instance a lower bound on a quantity that must not go negative. The object therefore has one representation for two different states, and nothing in it records which of the two applies.

The practical effect is easiest to see on a freshly constructed variable. UpperBound reads 0, so a caller that naively tests 50 against it concludes that 50 is too high, although nobody ever gave a limit. If the caller decides instead to treat 0 as "no limit", the opposite error appears: a variable whose LowerBound was deliberately set to 0 accepts -5. Neither convention can be right for both cases, because the information is lost at the moment of assignment.

The place to keep that information is the variable itself. The program holds its variables in a static dictionary from string to ModelVariable, so the same object is probably reached from several places, and a side record of which bounds were assigned would have to follow it around. I give each bound a private boolean that its setter maintains, and expose the three of them as the read-only properties HasUpperBound, HasLowerBound and HasStepBound. A flag starts out false by the language's own default, so the constructors need no new statements.

I considered making the bounds nullable doubles, which would express the same thing with fewer members. That changes the type of three public properties, and any caller that reads one into a double would stop compiling. Starting the fields at NaN instead of 0 would keep the type, but it would change what an untouched bound reads today, and arithmetic or display code elsewhere may depend on the 0. Separate flags leave every existing read exactly as it is.

NaN still needs a decision, because a caller can assign it. It is not a limit in any useful sense, since every ordered comparison with it is false. I let the setters store it as they do now, so the getter returns what was assigned, but the flag becomes false. This also gives callers a way to withdraw one bound without touching the other two. Infinities are ordinary values here: an upper bound of positive infinity counts as set and simply excludes no number.

With the flags in place, the question callers really want answered can live next to the data. IsWithinBounds takes a double and returns false when a set lower bound is above it or a set upper bound is below it. A value equal to a bound is inside, which is the usual reading of a limit. If somebody assigns a lower bound greater than the upper one, no number passes. I leave that visible rather than swapping the two silently, and I do not reject it in the setters, because bounds are assigned one at a time and a crossed pair can be a normal intermediate state.

The comparisons are written in negated form on purpose. With a plain "value less than lower bound" test, a NaN argument would fall through both checks and be reported as acceptable. Negating "greater than or equal" makes NaN fail against any bound that is set. On a variable with neither bound set, NaN returns true, because there is nothing to violate. That is consistent with the rule, and the method comment states it.

Two examples fix the behaviour. For a new variable, UpperBound and LowerBound read 0 today and will still read 0, but HasUpperBound is false and IsWithinBounds(50) is true. For a variable with LowerBound set to 0 and UpperBound set to 100, the present getters give 0 and 100, with nothing to show that the 0 was intended. With the flags, HasLowerBound is true, -5 is refused, 0 and 100 are accepted and 100.5 is refused. If only the upper bound of 100 is assigned, -5 is accepted.

The method takes a number instead of reading Value. Value is text, as its reset to an empty string shows, so parsing it would bring in questions of number format and of what an empty value means. There is also the matter of units: the bounds carry no unit of their own in these lines, so the comment asks for the argument in the same unit as the bounds. StepBound stays out of the check because a step presumably limits a change between two values, and a single number cannot be judged against it.

Clearing deserves its own method. Initialize is documented as leaving the bounds alone, and a caller may rely on that, so widening it would be a behaviour change nobody asked for. ClearBounds puts all three numbers back to 0 and all three flags back to false, which is the state a constructor leaves. It does not touch BoundType: what its values mean to the rest of the program still has to be checked, and writing a number there on a guess would be worse than leaving it to the caller. IsWithinBounds ignores BoundType for the same reason, and says so.

One thing to check elsewhere is how the bounds get filled in. If some loading code assigns 0 to all of them when no limits exist, those variables will report their bounds as set, because an explicit 0 is a limit under the new rule. Such code would have to skip the assignment or assign NaN before its variables are asked about their bounds. Until a caller uses the new members, nothing it sees is different. The comments on the constructor and on Initialize get a sentence each, so that the unset state and the separate reset are stated where a reader would look.

Tests should pin down the fresh state, with three zeros, three false flags and any number accepted. They should cover an explicit 0 as a real limit, both inclusive edges, and each bound set alone. NaN belongs there twice, once as an assigned bound that leaves the flag false and once as an argument against a set bound. Finally, Initialize on a variable with bounds must leave numbers and flags intact, while ClearBounds must reset both and leave BoundType as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a model variable tree: its id and parent id, display text and description,
  * value and unit labels with their row and column indices, object cross-reference data and bound
- * settings. Every constructor first calls Initialize, which blanks the text, value and units and
+ * settings, including which of the bounds have been given a limit. Every constructor first calls
+ * Initialize, which blanks the text, value and units and
  * zeroes the node type. It then copies its own arguments over those fields. The static NextID
  * counter is shared by all instances and can supply sequential ids, but the constructors take the
  * id as an argument and never read the counter themselves.
@@ -46,6 +47,10 @@
         private double m_UpperBound; // Upper normal bound
         private double m_LowerBound; // Lower normal bound
         private double m_StepBound; // Step bound
+        // 0 is a valid limit, so a flag per bound records whether a limit was assigned at all
+        private bool m_HasUpperBound; // True if m_UpperBound holds an assigned limit
+        private bool m_HasLowerBound; // True if m_LowerBound holds an assigned limit
+        private bool m_HasStepBound; // True if m_StepBound holds an assigned limit
         /// <summary>
         /// Reading returns the current counter and then advances it, so each read uses up one id:
         /// after NextID = 5, two reads return 5 and 6 and leave the counter at 7.
@@ -126,20 +131,41 @@
         }
         public double UpperBound {
             get { return m_UpperBound; }
-            set { m_UpperBound = value; }
+            // In all three bounds any number, 0 included, counts as a limit, while assigning
+            // double.NaN marks the bound as not set.
+            set { m_UpperBound = value; m_HasUpperBound = !double.IsNaN(value); }
         }
         public double LowerBound {
             get { return m_LowerBound; }
-            set { m_LowerBound = value; }
+            set { m_LowerBound = value; m_HasLowerBound = !double.IsNaN(value); }
         }
         public double StepBound {
             get { return m_StepBound; }
-            set { m_StepBound = value; }
+            set { m_StepBound = value; m_HasStepBound = !double.IsNaN(value); }
+        }
+        /// <summary>
+        /// True if UpperBound was assigned a limit; false if its 0 only means that none was given.
+        /// </summary>
+        public bool HasUpperBound {
+            get { return m_HasUpperBound; }
+        }
+        /// <summary>
+        /// True if LowerBound was assigned a limit; false if its 0 only means that none was given.
+        /// </summary>
+        public bool HasLowerBound {
+            get { return m_HasLowerBound; }
+        }
+        /// <summary>
+        /// True if StepBound was assigned a limit; false if its 0 only means that none was given.
+        /// </summary>
+        public bool HasStepBound {
+            get { return m_HasStepBound; }
         }
         /// <summary>
         /// Full constructor for a variable with a value. ParentLongName and ContainerCategory stay
         /// null, and XID, BoundType and the three bounds stay 0, because neither this constructor
-        /// nor Initialize assigns them.
+        /// nor Initialize assigns them. The bounds count as not set until they are assigned
+        /// through their properties.
         /// </summary>
         public ModelVariable(int iParentID, int iID, short iNodeType,
                 string sNodeText, string sDescription,
@@ -230,7 +256,7 @@
         /// <summary>
         /// Resets only NodeText, Value and Units to empty strings and NodeType to 0. Ids,
         /// description, unit indices, cross-reference data and bounds are left as they are, so
-        /// calling this on a filled-in object clears it only partly.
+        /// calling this on a filled-in object clears it only partly. ClearBounds resets the bounds.
         /// </summary>
         public void Initialize() {
             string sMsg = "";
@@ -251,5 +277,33 @@
                 throw new System.Exception(sMsg);
             }
         }
+        /// <summary>
+        /// Returns the upper, lower and step bound to the state after construction: each reads 0
+        /// and counts as not set. BoundType is left as it is.
+        /// </summary>
+        public void ClearBounds() {
+            m_UpperBound = 0;
+            m_LowerBound = 0;
+            m_StepBound = 0;
+            m_HasUpperBound = false;
+            m_HasLowerBound = false;
+            m_HasStepBound = false;
+        }
+        /// <summary>
+        /// True if dValue violates neither the lower nor the upper bound. A value equal to a bound
+        /// is within it, and a bound that is not set does not restrict the value. dValue has to be
+        /// in the same unit as the bounds. double.NaN is accepted only if neither bound is set.
+        /// StepBound and BoundType are not consulted.
+        /// </summary>
+        public bool IsWithinBounds(double dValue) {
+            // The comparisons are negated so that double.NaN fails against a bound that is set.
+            if (m_HasLowerBound && !(dValue >= m_LowerBound)) {
+                return false;
+            }
+            if (m_HasUpperBound && !(dValue <= m_UpperBound)) {
+                return false;
+            }
+            return true;
+        }
     }
 }
